CGarbeRio spells out its native block sizes as bare numbers, and the size of the live data blocks is repeated four times across the constructor and ClearData. If the layout ever changes, every copy has to be updated by hand. Missing one would make the allocation and the zeroing disagree. The free-and-null sequence in ReleaseBuffers is also written out three times. Each size should be stated once, and the repeated allocation, zeroing and release steps should be shared. Behaviour, public fields and the ClearData(int) contract must stay exactly as they are.

The class owns three native blocks. Two of them, m_pAll and m_pAll4Write, have the same type and size. The constructor allocates each with Module1.@new((uint)0x54bc), and ClearData zeroes each with Module1.memset(..., 0, (uint)0x54bc). The third block, m_pPrevArchInfo, is allocated with (uint)0xac. ReleaseBuffers then repeats the same null check, delete and null assignment once per block.

The literal 0x54bc appears four times, plus once more in the doc comment above m_pAll. The allocation size and the clear size are only correct because all four copies agree. If the TAllModbusDataSlave_SK264 layout grows and only the allocation is updated, ClearData leaves the tail of the block dirty. If only the memset is updated, it writes past the end of the allocation. Nothing in the code ties the copies together, and that is the real weakness. The release sequence has the same issue on a smaller scale: three copies of a pattern that has to stay identical.

My plan is to give each size a name. DataBlockSize will be 0x54bc and PrevArchInfoSize will be 0xac, both private const uint. That way the value stays a uint, as the casts already make it today. Then I will route the repeated operations through small private static helpers. AllocDataBlock returns a TAllModbusDataSlave_SK264* taken from Module1.@new(DataBlockSize). ZeroDataBlock calls Module1.memset(pBlock, 0, DataBlockSize). FreeBlock(void*) deletes the pointer it is given when that pointer is not null. After this, the constructor and ClearData no longer mention a size for the live blocks at all. They cannot drift apart, because both go through the same constant.

I also considered a simpler fix: constants only, leaving the casts and memset calls inline. That removes the duplicated number but keeps the duplicated expressions. The cast to TAllModbusDataSlave_SK264* would still be written twice, and the memset call shape would still be written twice. Putting allocation and zeroing behind helpers means the pairing of "this type, this size" lives in one spot. I am not wrapping the m_pPrevArchInfo allocation in a helper. It is used once, has a different type, and is deliberately not zeroed by ClearData. A named constant is enough there, and the existing comment about ClearData not zeroing it stays true.

For ReleaseBuffers, the neat solution would be a helper that takes the field by reference and nulls it too. C# does not let a ref to a typed pointer field bind to ref void*, though. So FreeBlock takes void*, and each call site assigns null to its own field right after the call. The typed pointers convert implicitly to void*. Module1.memset already receives typed pointers in this file, so its parameter is probably void*. Module1.delete is probably declared the same way, which is worth checking when building. The null check moves inside FreeBlock, so the guard is written once.

The doc comment on ReleaseBuffers says each block is nulled after it is freed, so a repeated call skips it. That stays true, because each field is still set to null after FreeBlock runs. A second call then passes null to FreeBlock, which does nothing. The comment above m_pAll currently says "0x54bc bytes each". I will change it to refer to DataBlockSize, so the comment no longer carries its own copy of the number.

Edge cases. The constructor order does not change: the collection, then m_pAll, m_pAll4Write, m_pPrevArchInfo, the archive manager, and finally ClearData(1). If any step throws, disposing stays false and the finally block calls base.Dispose(true), exactly as before. ClearData still sets both CRC flags to 0, zeroes both blocks, clears the OPC collection, and clears the archive manager only for a nonzero argument. That matters for the Generation8 device wrapper. It calls ClearData with 1 when _SuccessConnectCnt is 0 and with 0 otherwise, so it relies on the 0 case keeping archives.

Here is a concrete check. A freshly constructed CGarbeRio today allocates 0x54bc bytes for each live block, which is 21692 in decimal, and 0xac (172) bytes for the archive-info block. It then memsets 21692 bytes of each live block to zero. With the new code, AllocDataBlock asks Module1.@new for DataBlockSize, which is the same 21692. PrevArchInfoSize yields 172. ZeroDataBlock clears 21692 bytes per block. The byte counts are the same in every call.

A second example is calling ClearData(0) on a device whose archive already holds records. Today both blocks are zeroed, the collection is emptied, and the archive manager is left alone, so IsRecordAvalible on the current archive still reports what it did before. The new code does the same, because only the two memset lines are replaced by ZeroDataBlock calls. The ClearArchive != 0 branch is untouched.

The public surface stays as it is. m_pAll, m_pAll4Write, m_pOPCValuesCollection, m_pArchiveManager and m_pPrevArchInfo keep their names, types and visibility. CSpeconDeviceSk295 derives from this class and probably reads those fields. The constructor signature and ClearData(int) are unchanged. The new constants and helpers are private, so subclasses and other assemblies cannot see them and cannot collide with them. The helpers are static because they touch no instance state. That also makes clear they are pure wrappers around Module1.

Dispose(bool) does not change. It still calls ReleaseBuffers inside a try and base.Dispose(true) in the finally. The only difference is what ReleaseBuffers does internally, and it frees the same three pointers in the same order: m_pAll, then m_pAll4Write, then m_pPrevArchInfo.

For tests, the existing Sk264 tests already cover ClearData's archive behaviour. Those should pass unchanged. I would pin down two further points. First, constructing a device and then disposing it twice must not fault, which exercises the null path in FreeBlock. Second, after writing nonzero bytes into both live blocks and calling ClearData(0), every byte of both blocks must read zero across the full DataBlockSize range. That check would catch any future mismatch between allocation and clearing.

@@ -19,7 +19,17 @@
     public partial class CGarbeRio : CSpeconDeviceCommon
     {
         /// <summary>
-        /// Two blocks of the same size, 0x54bc bytes each; ClearData zeroes both.
+        /// Size in bytes of each of the two live data blocks, m_pAll and m_pAll4Write.
+        /// </summary>
+        private const uint DataBlockSize = 0x54bc;
+
+        /// <summary>
+        /// Size in bytes of the previous archive-info block, m_pPrevArchInfo.
+        /// </summary>
+        private const uint PrevArchInfoSize = 0xac;
+
+        /// <summary>
+        /// Two blocks of the same size, DataBlockSize bytes each; ClearData zeroes both.
         /// </summary>
         public unsafe TAllModbusDataSlave_SK264* m_pAll;
         public unsafe TAllModbusDataSlave_SK264* m_pAll4Write;
@@ -33,10 +43,10 @@
             try
             {
                 this.m_pOPCValuesCollection = new COPCValuesCollection();
-                this.m_pAll = (TAllModbusDataSlave_SK264*)Module1.@new((uint)0x54bc);
-                this.m_pAll4Write = (TAllModbusDataSlave_SK264*)Module1.@new((uint)0x54bc);
+                this.m_pAll = AllocDataBlock();
+                this.m_pAll4Write = AllocDataBlock();
                 // Allocated here, but ClearData does not zero it.
-                this.m_pPrevArchInfo = (TArchAllInfoModbus_SK264*)Module1.@new((uint)0xac);
+                this.m_pPrevArchInfo = (TArchAllInfoModbus_SK264*)Module1.@new(PrevArchInfoSize);
                 this.m_pArchiveManager = new CArchiveManager();
                 // Must follow the allocations above, because ClearData writes into m_pAll,
                 // m_pAll4Write, the collection and the archive manager.
@@ -59,21 +69,12 @@
         /// </summary>
         private unsafe void ReleaseBuffers()
         {
-            if (this.m_pAll != null)
-            {
-                Module1.delete(this.m_pAll);
-                this.m_pAll = null;
-            }
-            if (this.m_pAll4Write != null)
-            {
-                Module1.delete(this.m_pAll4Write);
-                this.m_pAll4Write = null;
-            }
-            if (this.m_pPrevArchInfo != null)
-            {
-                Module1.delete(this.m_pPrevArchInfo);
-                this.m_pPrevArchInfo = null;
-            }
+            FreeBlock(this.m_pAll);
+            this.m_pAll = null;
+            FreeBlock(this.m_pAll4Write);
+            this.m_pAll4Write = null;
+            FreeBlock(this.m_pPrevArchInfo);
+            this.m_pPrevArchInfo = null;
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing)
@@ -100,8 +101,8 @@
             // Both CRC flags inherited from the base class drop to 0 along with the data.
             this.m_IsCrcExtDevListGood = 0;
             this.m_IsCrcPhysMeansGood = 0;
-            Module1.memset(this.m_pAll, 0, (uint)0x54bc);
-            Module1.memset(this.m_pAll4Write, 0, (uint)0x54bc);
+            ZeroDataBlock(this.m_pAll);
+            ZeroDataBlock(this.m_pAll4Write);
             this.m_pOPCValuesCollection.Clear();
             // Any nonzero value also clears the archive banks; 0 leaves them intact.
             if (ClearArchive != 0)
@@ -109,6 +110,33 @@
                 this.m_pArchiveManager.Clear();
             }
         }
+
+        /// <summary>
+        /// Allocates one live data block of DataBlockSize bytes; the contents are not zeroed here.
+        /// </summary>
+        private static unsafe TAllModbusDataSlave_SK264* AllocDataBlock()
+        {
+            return (TAllModbusDataSlave_SK264*)Module1.@new(DataBlockSize);
+        }
+
+        /// <summary>
+        /// Fills one live data block with zeros over its full DataBlockSize bytes.
+        /// </summary>
+        private static unsafe void ZeroDataBlock(TAllModbusDataSlave_SK264* pBlock)
+        {
+            Module1.memset(pBlock, 0, DataBlockSize);
+        }
+
+        /// <summary>
+        /// Frees a native block unless it is already null; the caller nulls its own field.
+        /// </summary>
+        private static unsafe void FreeBlock(void* pBlock)
+        {
+            if (pBlock != null)
+            {
+                Module1.delete(pBlock);
+            }
+        }
     }
 }
 
